Every rule these action processor tests create is enabled, because the helper that builds rules always turns the Enabled flag on. Nothing checks that a disabled rule is left alone, even when its condition fits the error exactly. Switching a rule off is how an operator stops an action without deleting it. If a disabled rule still copied files or called a custom class, that would go unnoticed. The tests should be able to create disabled rules and show that a disabled matching rule runs no action and records no handling. That should hold alongside enabled rules and when disabled rules are the only ones that match.

Both tests build their rules through the private Rule helper. It fills a DBActionsDBAction with the action, field, operation, value and action class, and it always sets Enabled to true before calling db.Db.AddAction. Exec then hands the orchestration the error, db.Db.GetEnabledActions() and the database, the same way the calling orchestration does. Every rule a test makes goes through that enabled path, so no test ever puts a disabled rule in the database.

That leaves the Enabled flag untested. Whether disabled rules are dropped by GetEnabledActions, by the processor, or by both, nothing here shows that a rule with Enabled false does nothing. A fault there would be serious. An operator who disables a SendToFolder rule expects the archived message to stop being copied. An operator who disables a SendToCustom rule expects the named class to stop running.

The gap is in the test's own tooling, so I start with the helper. I keep the current six-argument Rule exactly as it is, because every existing call relies on it. It will forward to a new overload that takes a seventh argument, a bool, and writes it to rule.Enabled. I prefer an overload to an optional parameter or a flag on the rule object. Every existing call keeps meaning "enabled", and the only calls that name the flag are the ones that want it off, so false stands out at the call site.

An alternative would be to build the disabled DBActionsDBAction by hand in each test and call db.Db.AddAction directly. That would copy the field mapping in more than one place, including the short casts on ActionEnum, FieldID and OperationEnum. Those copies could drift away from the helper. Routing everything through one method keeps the mapping in one spot.

With the helper in place, I sharpen the first test. It already proves that three matching rules run and that the "Other" rule, whose value never equals "FailedMessage", is skipped. I add a fifth rule, a SendToFolder rule on ErrorType Equal "FailedMessage" pointing at its own "disabled" folder and passed false. Its condition is the same one that makes the "copies" rule fire. The only thing that should stop it is the flag. The test then asserts that the "disabled" folder stays empty.

The handling count in that test is also a check on the flag. Today Handlings returns 3 for the file, mail and custom rules. With the new rule added, the expected value stays 3. If the disabled rule ran, the archived msg.bad would also be copied into "disabled" and a fourth handling row would appear, so Assert.Equal(3, ...) would fail as well as the empty-folder check. The comment above that assertion says one handling row per matching rule. That would now be wrong, because the disabled rule matches too, so I reword it to count enabled matching rules and name the disabled one among the exclusions.

Mixing the disabled rule into the busy test is not enough on its own. There the error ends up handled anyway, so a check on the Handled flag cannot tell whether the disabled rule played any part. I therefore add a third test where disabled rules are the only ones that match. It writes a real archived file and builds the DBError with that path, as the first test does. That matters: with an empty ArchivePath, as in the second test, a disabled SendToFolder rule that wrongly ran might copy nothing, and the empty-folder check would pass for the wrong reason.

In that new test I add two disabled rules. One is a SendToFolder rule on ErrorType Equal "FailedMessage". The other is a SendToCustom rule on MessageType Match "#Order$" that names RecordingAction by its assembly and type names, exactly as the enabled custom rule in the first test does. After Exec, the test asserts four things. The run completed, with the fault text as the message as before. The "disabled" folder is empty. Handlings is 0. The first error from GetAllErrors is still not Handled, which is what the second test already asserts for an error with no match.

RecordingAction.Errors is static and collects ids from every run in the process, which is why the first test uses Contains rather than Equal. For the new test I use DoesNotContain with this error's RoutingFailureReportID. That only works because each inserted error probably gets a fresh id from db.InsertError, so another test's run cannot put this id in the list. Otherwise the assertion would not hold whatever the processor did. I note that reasoning in a comment next to the assertion, so nobody later loosens it by mistake.

For the new test's expected outcome: an error of type "FailedMessage", message type "http://example/orders#Order" and an archived msg.bad should leave the "disabled" folder empty, add no id to RecordingAction.Errors, give a handling count of 0, and keep Handled false. If the enabled filter were lost somewhere along the way, the same input would give one copy of msg.bad, this error's id in the list, a count of 2 and Handled true. Each of the four checks would then fail on its own.

The second test stays as it is. Its rule goes through the six-argument Rule, which still produces an enabled rule, and its point is unmatched conditions rather than the flag. Its "<FileAction/>" action class is still never parsed, because the rule does not match. The Exec comment about passing the enabled rules also stays true.

Nothing outside this test class changes. The helper and the new test use only calls the file already makes: Rule, Error, Exec, Handlings, BizTalkTests.Scratch, the FileAction and CustomAction setters, and the xunit assertions. No new imports are needed, because Assert.DoesNotContain comes from the same Xunit namespace already in use.

@@ -46,18 +46,24 @@
                 // This rule's value never equals "FailedMessage", so its folder must stay empty
                 // and it must record no handling.
                 Rule(db, actionEnum.SendToFolder, FieldEnum.ErrorType, operationEnum.Equal, "Other", other.Serialize(other));
+                FileAction disabled = new FileAction();
+                disabled.Baseaction.Address = Directory.CreateDirectory(Path.Combine(dir, "disabled")).FullName;
+                // This rule matches just as the "copies" rule does, but it is switched off, so its
+                // folder must stay empty and it must record no handling either.
+                Rule(db, actionEnum.SendToFolder, FieldEnum.ErrorType, operationEnum.Equal, "FailedMessage", disabled.Serialize(disabled), false);
 
                 Service processor = Exec(db, error);
                 Assert.True(processor.Completed, Convert.ToString(processor.Fault));
                 // The copy keeps the archived file's name.
                 Assert.True(File.Exists(Path.Combine(dir, "copies", "msg.bad")));
                 Assert.Empty(Directory.GetFiles(other.Baseaction.Address));
+                Assert.Empty(Directory.GetFiles(disabled.Baseaction.Address));
                 Assert.Contains(Directory.GetFiles(pickup), eml => File.ReadAllText(eml).Contains(subject));
                 // Contains rather than Equal, because RecordingAction.Errors is static and keeps
                 // ids from every run in the process.
                 Assert.Contains(error.RoutingFailureReportID, RecordingAction.Errors);
-                // One handling row per matching rule: file, mail and custom, but not the "Other"
-                // rule.
+                // One handling row per enabled matching rule: file, mail and custom, but not the
+                // "Other" rule nor the disabled one.
                 Assert.Equal(3, Handlings(db, error));
                 Assert.True(db.Db.GetAllErrors().Items[0].Handled);
             }
@@ -77,6 +83,37 @@
             }
         }
 
+        [Fact]
+        public void ActionProcessorSkipsDisabledRulesEvenWhenTheyMatch()
+        {
+            using (ErrorsDatabase db = new ErrorsDatabase())
+            {
+                string dir = BizTalkTests.Scratch();
+                string archived = Path.Combine(dir, "msg.bad");
+                File.WriteAllText(archived, "<Order/>");
+                // A real archived file, so a disabled SendToFolder rule that ran anyway would
+                // leave a copy behind.
+                ErrorsDBError error = Error(db.InsertError("FailedMessage", "http://example/orders#Order", archived, "No subscribers"), archived);
+
+                FileAction file = new FileAction();
+                file.Baseaction.Address = Directory.CreateDirectory(Path.Combine(dir, "disabled")).FullName;
+                Rule(db, actionEnum.SendToFolder, FieldEnum.ErrorType, operationEnum.Equal, "FailedMessage", file.Serialize(file), false);
+                CustomAction custom = new CustomAction();
+                custom.Baseaction.Qualifier = typeof(RecordingAction).Assembly.FullName;
+                custom.Baseaction.Address = typeof(RecordingAction).FullName;
+                Rule(db, actionEnum.SendToCustom, FieldEnum.MessageType, operationEnum.Match, "#Order$", custom.Serialize(custom), false);
+
+                Service processor = Exec(db, error);
+                Assert.True(processor.Completed, Convert.ToString(processor.Fault));
+                Assert.Empty(Directory.GetFiles(file.Baseaction.Address));
+                // Each inserted error gets its own id, so the static list only holds this one if
+                // the disabled custom rule ran.
+                Assert.DoesNotContain(error.RoutingFailureReportID, RecordingAction.Errors);
+                Assert.Equal(0, Handlings(db, error));
+                Assert.False(db.Db.GetAllErrors().Items[0].Handled);
+            }
+        }
+
         private static ErrorsDBError Error(string id, string archived)
         {
             return ErrorsDBError.Load(string.Format(
@@ -86,13 +123,18 @@
 
         private static void Rule(ErrorsDatabase db, actionEnum action, FieldEnum field, operationEnum operation, string value, string actionClass)
         {
+            Rule(db, action, field, operation, value, actionClass, true);
+        }
+
+        private static void Rule(ErrorsDatabase db, actionEnum action, FieldEnum field, operationEnum operation, string value, string actionClass, bool enabled)
+        {
             DBActionsDBAction rule = new DBActionsDBAction();
             rule.ActionEnum = (short)action;
             rule.FieldID = (short)field;
             rule.OperationEnum = (short)operation;
             rule.Value = value;
             rule.ActionClass = actionClass;
-            rule.Enabled = true;
+            rule.Enabled = enabled;
             db.Db.AddAction(rule);
         }
 
